The coin effect misbehaves when rewards arrive close together. Each reward starts its own timer, and an earlier reward's timer hides the effect while a later reward's effect is still meant to show. A later coin can be cut to a brief flash. If no particle effect is assigned, the routine also throws partway through. Rapid rewards should show one uninterrupted effect that lasts until the newest reward's full duration ends. A missing effect should still play the coin sound without throwing.

Today ShowCoinEffect starts a fresh WaitToEffectVisoble coroutine on every call and keeps no handle to it. Each coroutine waits 1.5 s, plays the coin sound, activates and plays the particle system, waits 3.5 s and deactivates it. Every coroutine drives the same `_coin_effect`, so nothing stops an older one from switching off the object a newer one has just turned on. The reward code calls ShowCoinEffect right after ChangeCurrentCoin, probably once for every coin gain, so bursts of gains are a normal case.

Take two gains at t=0 and t=2. Under the present code the first coroutine shows the effect at 1.5 and hides it at 5.0. The second activates it again at 3.5, so it is hidden at 5.0 by the first coroutine's timer, and its own hide at 7.0 does nothing. The second coin gets 1.5 s of particles instead of 3.5 s. With the new code, the call at t=2 stops the first coroutine, which has already activated the effect, so the particles stay up. The second coroutine plays the sound at 3.5 and hides the effect at 7.0, which gives one continuous effect from 1.5 to 7.0. One consequence is that gains closer together than 1.5 s now give a single sound, because the stopped coroutine never reaches its sound. That fits treating a burst as one effect.

I hold the running coroutine in a private `Coroutine` field and stop it before starting the next one. The coroutine clears the field when it finishes. The other option the code suggests is a counter of pending hides, so that only the last coroutine deactivates the object. That keeps several timers alive and still overlaps their sounds and Play calls, while restarting the timer states the intent directly. StopCoroutine on a handle that has already finished is harmless in Unity, so a stale field value does no damage. Calling Play on a particle system that is already playing does not restart it, so I claim only that the effect stays visible, not that it restarts.

The second edge case is an unassigned `_coin_effect`. Today the coroutine plays the sound and then throws a NullReferenceException on `_effect.gameObject`. With the new code the sound still plays, the activate, play and hide steps are skipped, and the field is still cleared. The sound is kept on purpose, so behaviour other than the exception does not change. The doc comment on the coroutine gets a sentence about the restart and the missing effect so it stays accurate. ChangeCurrentCoin and the public signature of ShowCoinEffect stay as they are, so the reward code compiles unchanged.

A test should call ShowCoinEffect twice, 2 s apart. It should check that the effect object is still active just after 5 s from the first call and inactive after 7 s. A second test should leave `_coin_effect` null, call ShowCoinEffect, wait past 1.5 s and expect no exception.

@@ -34,6 +34,11 @@
 
     public ParticleSystem _coin_effect;
 
+    /// <summary>
+    /// The coin-effect coroutine in progress, so a newer reward can restart its timing.
+    /// </summary>
+    private Coroutine _coin_effect_routine;
+
     void Awake()
     {
         instance = this;
@@ -182,21 +187,34 @@
 
     public void ShowCoinEffect()
     {
-        StartCoroutine(WaitToEffectVisoble(_coin_effect));
+        if (_coin_effect_routine != null)
+        {
+            StopCoroutine(_coin_effect_routine);
+        }
+
+        _coin_effect_routine = StartCoroutine(WaitToEffectVisoble(_coin_effect));
     }
     
     /// <summary>
     /// Coin effect: a 1.5 s delay, then sound and particles, hidden again 3.5 s later.
+    /// A newer call restarts this timing, so an earlier call never hides a later effect.
+    /// Without a particle effect only the sound plays.
     /// </summary>
     IEnumerator WaitToEffectVisoble(ParticleSystem _effect)
     {
         yield return new WaitForSeconds(1.5f);
 
         AudioManager.PlayButtonGetCoin();
-        _effect.gameObject.SetActive(true);
-        _effect.Play();
-
-        yield return new WaitForSeconds(3.5f);
-        _effect.gameObject.SetActive(false);
+
+        if (_effect != null)
+        {
+            _effect.gameObject.SetActive(true);
+            _effect.Play();
+
+            yield return new WaitForSeconds(3.5f);
+            _effect.gameObject.SetActive(false);
+        }
+
+        _coin_effect_routine = null;
     }
 }
